ScribanValidationService spells out the same four-property validation message in four separate places: for parser errors, for parser warnings, for an exception during validation, and for a file that cannot be read. Whoever changes what a message carries has to find and adjust all four by hand, and missing one would leave results inconsistent. We want the construction of a message defined once, so that the four cases state only what is different about them. This is a pure cleanup: message types, texts, lines, columns and their order must stay exactly as callers get them today.

The service turns several kinds of trouble into ScribanValidationMessage objects, and every one of them is written out as a full object initializer. The parser error branch filters template.Messages and projects each entry into a message with Type, Message, Line and Column. The warning branch does the same projection with a different Type. The catch block around validation builds a one-element list with the same four properties, and so does the catch block for a file that fails to load.

Nothing is broken in what these places return. The weakness is that the shape of a message is knowledge held in four copies. The two projections differ in a single word, Error against Warning, yet that word sits inside seven lines that otherwise have to be compared by eye. The two catch blocks need ten lines each to say that there is one error with a text and no position, and the text is the only part that varies between them.

The common part is small and clear: a type, a text, a line and a column. So I want one private static method, CreateMessage, that takes those four values and returns the filled object. It needs no instance state, which is why static fits, and private keeps the service's public surface as it is. Line and column get a default of 0, because that is precisely what both catch blocks assign today when there is no place in the template to point at.

I consider a method that does the filtering as well, taking the template and returning the finished list for one severity. It would shorten the two parser branches further, but it has to take both a ParserMessageType and a ScribanValidationMessageType, and nothing would stop a caller from pairing them wrongly. It would also do nothing for the two catch blocks, which have no parser messages to filter. Keeping the Where beside the Select leaves each branch readable on its own and lets one method serve all four cases.

Another route is a method that builds a whole failed result from a name and a text. That suits the catch blocks but not the parser branches, so the projection would still be duplicated and a second method would be needed to remove it. A constructor on ScribanValidationMessage is possible too, but it would alter a type that other code probably creates through object initializers, and a parameterless constructor would then have to be kept next to it. The message is the unit that really repeats, so that is where I draw the line.

Take a parser error with the text "Unexpected token" whose span starts at line 4, column 7. The present projection yields Type Error, Message "Unexpected token", Line 4, Column 7. With the shared method the lambda passes ScribanValidationMessageType.Error, m.Message, m.Span.Start.Line and m.Span.Start.Column, and the object comes back with the same four values. A warning at the same position differs only in its Type, both before and after.

For the other pair, suppose reading a file throws an exception whose Message is "Access denied". Today the result holds one message of Type Error with the text "Failed to read file: Access denied", Line 0 and Column 0. Afterwards the catch block passes the type and the same interpolated text and leaves out the position, so the defaults supply 0 and 0. The validation catch block passes ex.Message without any prefix, and that difference has to survive, so the prefix stays at the call and does not move into the shared method.

The order of arguments deserves care. Line and column are both int, so swapping them would compile without complaint. Both parser branches have to pass the line first and the column second, matching the parameters. The projections still run over the same filtered sequence and still end in ToList, so the number and order of messages do not move. The catch blocks still create a fresh list each time, so no two results come to share one.

Callers have nothing to adapt. The tests resolve ScribanValidationService from the service provider and call ValidateTemplatesInDirectoryAsync with just a directory, and that call is untouched. The new method deserves a short summary comment saying that a position of 0 means the problem has no place in the template, because the literal zeros disappear from the catch blocks and a reader would otherwise have to work out why the arguments are missing there.

A test should pin the values rather than the structure. A template with a syntax error should give messages of Type Error whose Line and Column equal the span start that the parser reports, ideally at a position where the two numbers differ so that a swap would show. A file that cannot be read should give exactly one error, with the "Failed to read file: " prefix and both position values at 0. Since behaviour is meant to stay identical, such checks should hold equally against the present code.

@@ -35,13 +35,7 @@
             {
                 var errors = template.Messages
                     .Where(m => m.Type == ParserMessageType.Error)
-                    .Select(m => new ScribanValidationMessage
-                    {
-                        Type = ScribanValidationMessageType.Error,
-                        Message = m.Message,
-                        Line = m.Span.Start.Line,
-                        Column = m.Span.Start.Column
-                    })
+                    .Select(m => CreateMessage(ScribanValidationMessageType.Error, m.Message, m.Span.Start.Line, m.Span.Start.Column))
                     .ToList();
 
                 return new ScribanValidationResult
@@ -55,13 +49,7 @@
             // Check for warnings
             var warnings = template.Messages
                 .Where(m => m.Type == ParserMessageType.Warning)
-                .Select(m => new ScribanValidationMessage
-                {
-                    Type = ScribanValidationMessageType.Warning,
-                    Message = m.Message,
-                    Line = m.Span.Start.Line,
-                    Column = m.Span.Start.Column
-                })
+                .Select(m => CreateMessage(ScribanValidationMessageType.Warning, m.Message, m.Span.Start.Line, m.Span.Start.Column))
                 .ToList();
 
             return new ScribanValidationResult
@@ -77,16 +65,7 @@
             {
                 TemplateName = templateName ?? "template",
                 IsValid = false,
-                Messages = new List<ScribanValidationMessage>
-                {
-                    new ScribanValidationMessage
-                    {
-                        Type = ScribanValidationMessageType.Error,
-                        Message = ex.Message,
-                        Line = 0,
-                        Column = 0
-                    }
-                }
+                Messages = new List<ScribanValidationMessage> { CreateMessage(ScribanValidationMessageType.Error, ex.Message) }
             };
         }
     }
@@ -158,16 +137,7 @@
                 {
                     TemplateName = file,
                     IsValid = false,
-                    Messages = new List<ScribanValidationMessage>
-                    {
-                        new ScribanValidationMessage
-                        {
-                            Type = ScribanValidationMessageType.Error,
-                            Message = $"Failed to read file: {ex.Message}",
-                            Line = 0,
-                            Column = 0
-                        }
-                    }
+                    Messages = new List<ScribanValidationMessage> { CreateMessage(ScribanValidationMessageType.Error, $"Failed to read file: {ex.Message}") }
                 });
             }
         }
@@ -236,6 +206,25 @@
                 RenderErrorMessage = ex.Message
             };
         }
+    }
+
+    /// <summary>
+    /// Builds every message this service returns. Line and column stay 0 when the problem has no
+    /// position in the template, as with an exception or an unreadable file.
+    /// </summary>
+    private static ScribanValidationMessage CreateMessage(
+        ScribanValidationMessageType type,
+        string message,
+        int line = 0,
+        int column = 0)
+    {
+        return new ScribanValidationMessage
+        {
+            Type = type,
+            Message = message,
+            Line = line,
+            Column = column
+        };
     }
 }
 
